The parameter-to-property name mappers for the three result lookups only recognise the bare names, such as "testID" or "batchID". On SQL Server the parameters of a built command carry a leading "@", so a caller that takes a name straight from the command and asks for the matching property gets an ArgumentException instead of an answer. All three mappers should accept a name with or without that single leading "@" and return the same property name. Matching stays case-sensitive, and an unknown name must still be rejected, with the exception showing the name exactly as it was passed in.

Each of the three selection factories has a MapDbParameterToBusinessEntityProperty method that switches directly on the string it receives. The case labels are bare names: "testID" and "elementSymbol" in the first, "testID" and "sampleID" in the second, and "batchID" alone in the third. The comparison is an exact string match, so anything that differs by even one character falls out of the switch.

That is awkward because the bare name is not always the name the command ends up holding. When Enterprise Library builds a parameter for a SQL Server database, it puts "@" in front of a name that lacks it. The parameter bound as "testID" is therefore called "@testID" on the finished DbCommand. A mapper whose purpose is to take a database parameter name back to a property ought to understand that spelling, since it is the one a caller meets when it inspects the command's parameters.

Two inputs make this concrete. With the present lines, "elementSymbol" gives "ElementSymbol", but "@elementSymbol" matches no label and ends in an ArgumentException whose message is "@elementSymbol". In the batch mapper, "@batchID" fails to match in the same way. With the new lines both spellings of each name reach the same label, so "@elementSymbol" gives "ElementSymbol" and "@batchID" gives "BatchID", while the bare names give what they give today.

The smallest alternative is to stack a second label next to each existing one, so that "testID" and "@testID" share a return. That works, but it writes every parameter name twice in every mapper, and the comments already warn that the cases have to stay in step with the names bound in ConstructSelectCommand. A parameter added later could easily get one label and miss the other. I prefer to state the rule once, in a small internal helper named ResultParameterName, and let the three switches keep their labels as they are.

I also consider asking the Database object to build the name, since it knows its own convention. The mapper method receives only a string, though, and its signature comes from an interface that other code probably implements too. Passing a Database in, or remembering one from the time the command is built, would change that contract or give state to factories that the header describes as holding none between calls. Dropping one known marker from the string needs neither.

The helper removes at most one "@". That keeps the rule narrow: "@@testID" becomes "@testID", which matches no label and is still refused, and a lone "@" becomes an empty string, which is refused too. I don't want to trim every leading marker, because a doubled one is not something the library produces and accepting it would only hide a mistake. The prefix check uses an ordinal comparison, so the culture of the running thread has no say in it.

Null needs a little care. Switching on a null string is legal and simply matches nothing, so today a null name goes on to the ArgumentException. If the helper called StartsWith on null, that would turn into a NullReferenceException, which is a different failure for the same input. The helper therefore checks for null first and hands it back unchanged, and the switch treats it exactly as before.

The exception text matters as well. The value without its marker is used only as the switch expression, and dbParameter is never reassigned, so the throw after the switch in the first mapper still carries the caller's own spelling. A call with "@unknown" reports "@unknown", not "unknown". Case handling is equally untouched: "TestID" and "@TestID" are both refused, because the helper does nothing to the letters. I spell this out in the comments, since the batch mapper's present remark that any name other than "batchID" throws would otherwise become false, and the header should mention the wider input too.

For the rest of the program the effect is limited. ResultRepository creates the batch factory with its parameterless constructor, holds it as an ISelectionFactory of long, and passes selection factories on to Find. None of that is affected, because no constructor, interface or class name changes. Whether the shared Find code ever sends a prefixed name to the mapper still has to be checked, but if it does, it now gets a property name instead of an exception.

A test should pin down every mapped name in both spellings, so five pairs across the three factories, each giving the same property name with and without the marker. It should also cover the refusals: "@TestID" for case, "@@batchID" for the single-marker rule, a null name, and an unknown prefixed name whose message keeps the "@". One more useful check builds a command through a SQL Server Database and feeds each ParameterName back into the mapper of the same factory. No connection should be needed for that, since the command is only built and never executed.

@@ -2,7 +2,8 @@
  * Reads laboratory result records through stored procedures and turns the returned rows into
  * Result objects. Each lookup has a selection factory that builds the stored-procedure command and
  * binds its input parameters. Each also has a name mapper that translates those parameter names
- * back to the matching property names. Two of the lookups take a small search-identity object
+ * back to the matching property names, and accepts them with or without the leading "@" that
+ * SQL Server parameters carry. Two of the lookups take a small search-identity object
  * holding nullable keys, and those two each have a domain factory that copies one reader row,
  * column by column, into a new Result. The batch lookup takes a plain Int64 instead of an identity
  * object. None of the factories hold state between calls.
@@ -374,18 +375,19 @@
 
 		/// <summary>
 		/// Translates a parameter name used in ConstructSelectCommand into the matching identity
-		/// property name. For example, "elementSymbol" becomes "ElementSymbol". The switch matches
-		/// exact case, so "TestID" passed in here is not found.
+		/// property name. For example, "elementSymbol" becomes "ElementSymbol", and so does
+		/// "@elementSymbol", the form the name has on a SQL Server command. The switch matches
+		/// exact case, so neither "TestID" nor "@TestID" passed in here is found.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(String dbParameter) {
-			switch (dbParameter) {
+			switch (ResultParameterName.WithoutMarker(dbParameter)) {
 				case "testID":
 					return "TestID";
 				case "elementSymbol":
 					return "ElementSymbol";
 			}
-			// Any name outside the cases throws ArgumentException, with the unknown name as the
-			// message.
+			// Any name outside the cases throws ArgumentException. The message is the name just
+			// as the caller passed it, including a leading "@" if there was one.
 			throw new ArgumentException(dbParameter);
 		}
 	} 
@@ -719,10 +721,11 @@
 
 		/// <summary>
 		/// The cases must stay in step with the parameter names bound in ConstructSelectCommand.
-		/// For example, "sampleID" maps to "SampleID".
+		/// For example, "sampleID" maps to "SampleID". The cases list the bare names only, and a
+		/// name with a leading "@", such as "@sampleID", finds the same case.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(String dbParameter) {
-			switch (dbParameter) {
+			switch (ResultParameterName.WithoutMarker(dbParameter)) {
 				case "testID":
 					return "TestID";
 				case "sampleID":
@@ -739,6 +742,27 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+	/// <summary>
+	/// Brings a parameter name into the bare form in which the selection factories bind it. The
+	/// Enterprise Library puts "@" in front of the name when it builds a SQL Server parameter, so
+	/// a name read back from the command can differ from the name that was bound.
+	/// </summary>
+	internal static class ResultParameterName {
+		private const string Marker = "@";
+
+		/// <summary>
+		/// Removes one leading marker and no more. A name without a marker comes back as it was,
+		/// and so does null. The case of the letters is never changed.
+		/// </summary>
+		public static string WithoutMarker(String dbParameter) {
+			if( dbParameter != null && dbParameter.StartsWith(Marker, StringComparison.Ordinal) ) {
+				return dbParameter.Substring(Marker.Length);
+			}
+
+			return dbParameter;
+		}
+	}
+
 	/// <summary>
 	/// Builds the batch lookup command. Its search key is a plain Int64 rather than an identity
 	/// object, so a value is always present and cannot be null.
@@ -763,10 +787,11 @@
 		}
 
 		/// <summary>
-		/// Has only one case, so any name other than "batchID" throws.
+		/// Has only one case, so any name other than "batchID" or its prefixed form "@batchID"
+		/// throws.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(String dbParameter) {
-			switch (dbParameter) {
+			switch (ResultParameterName.WithoutMarker(dbParameter)) {
 				case "batchID":
 					// The returned name "BatchID" names a property of the search key, even though
 					// the key here is a bare number rather than an object.
